After a successful Open or Close dealer send, `MAKE_TRADE_DEAL_v2` always blocks for a fixed two seconds and then checks the deal history once.

This causes two problems:
- A deal that posts in a few hundred milliseconds still costs the full two seconds.
- A deal that posts a little after two seconds is never matched, so the caller gets back an empty response as if nothing happened.

The call should check several times during the wait and return as soon as its deal appears. The total wait and the interval between checks should be adjustable per instance. The defaults should keep today's upper bound of two seconds.

Today, once `DealerSend` returns `MT_RET_OK` for an Open or Close request, `MAKE_TRADE_DEAL_v2` runs this sequence:
- It calls `Thread.Sleep(2000)`.
- It logs the `OPEN_CLOSE` value.
- It calls `GET_DEAL_ALL` over a window from two days back to three days ahead.
- It walks `lstCLOSE` looking for a record whose `Open_Time` equals the request comment and whose `DealId` equals `DealerAnswer.ResultDeal()`.

If it finds one, it fills the response fields and breaks. If not, the response keeps its defaults and an empty `ERR_MSG`. The "Open Trade Success" line is logged either way.

The cause of both weaknesses is that the wait and the lookup are fixed and happen once. The two seconds are a guess at how long the server takes to put the deal into history. A fast server makes every trade call pay the full two seconds. A slow moment on the server produces an unfilled response. A caller cannot tell that from a send that created no deal at all, because `ERR_MSG` stays empty in both cases. Nothing in the method lets an operator lengthen or shorten the wait without rebuilding.

The file already has a natural shape for a fix. `GET_DEAL_ALL` is a cheap, self-contained read that swallows its own errors. It returns a list whose `ERR_COUNT` is 0 when the account simply has no deals yet. Calling it repeatedly is safe. So I will turn the single sleep-then-look into a loop:
- Sleep for a poll interval.
- Look once.
- Stop as soon as the matching deal is found or the total wait has passed.

`System.Diagnostics` is already imported, so a `Stopwatch` measures the elapsed wait. `Thread` is already used for the sleep.

For the settings, I will add two public instance fields at the top of the partial class: `DealConfirmTimeoutMs` defaulting to 2000, and `DealConfirmPollMs` defaulting to 500. Fields match how the class already holds its state. They also let a test or an embedding service tune one instance without touching others. I considered adding parameters to `MAKE_TRADE_DEAL_v2` instead. However, the method is used as a `Func<MQ_MGR_TRD_REQ, MQ_MGR_TRD_RESP>` alongside `MAKE_TRADE_DEAL` and `MAKE_TRADE_DEAL_v3`, so its signature has to stay exactly as it is. Putting the values on `MQ_MGR_TRD_REQ` would mean changing a shared structure outside this file.

Each pause is the smaller of two values: the poll interval, and the time remaining until the timeout. This means the last sleep never overshoots the total. A poll interval larger than the timeout effectively becomes the timeout.

The loop ends in one of two ways:
- A match sets a found flag and breaks out of the `foreach`; the `while (!bDealFound)` condition then ends the loop.
- After a lookup without a match, the elapsed time is compared with the timeout.

I use a bool flag rather than keeping a reference to the matching record, because `CLOSED` may well be a struct, and comparing it to null would not compile. `ResultDeal()` is read once into a local before the loop. It is the same value the old code read on each `foreach` pass, so the match condition does not change.

The edge cases follow from the arithmetic:
- With a timeout of zero or less, the wait is clamped to 0. The first pause is `Math.Min(pollMs, 0)`, which means no sleep. One lookup runs, elapsed is at least 0, and the loop ends. That gives "check once, don't wait".
- With a poll interval of zero or less, the interval falls back to the full wait. The method then sleeps once for the timeout and looks once, which is the old behaviour with a configurable length. This also prevents a busy loop of back-to-back history requests.
- Negative values therefore cannot make the call spin or throw.

With the defaults, the upper bound stays about two seconds plus the time the lookups themselves take, which is roughly today's bound.

Two worked cases show the difference:
- Suppose the deal reaches history 300 ms after the send. Today the method sleeps 2000 ms, finds it, and returns after a little over two seconds. With the defaults, the first pause is `Math.Min(500, 2000 - 0)` = 500 ms. The first lookup finds the deal, and the call returns after about half a second with the same fields filled.
- Suppose instead the deal appears after 2600 ms. Today the single lookup at 2000 ms misses it and the response is empty. With the defaults it is still missed, because the last pause is capped by the remaining time. With `DealConfirmTimeoutMs` set to 5000, the lookup at roughly 3000 ms matches, and the caller gets `OrderId`, `DealId`, `Volume` and the rest.

Pending orders (flags 2 to 7) behave differently. A dealer pending request probably produces no deal, so the match probably never succeeds for them. Today such a call sleeps two seconds and does one lookup. With the defaults it waits the same two seconds but performs up to four lookups. The response is unchanged, and a deployment that cares can shorten the timeout. A Close request with the same comment as an older deal is still guarded by the `DealId` comparison, as before.

Logging changes only slightly:
- The `OPEN_CLOSE` debug line now comes before the first wait instead of after it.
- The per-lookup count line is logged once per lookup rather than once.
- When no deal matched, one more debug line records the deal id and how many lookups were made. This replaces guessing from the count lines.

The "Open Trade Success" line is still written whether or not a deal matched, and its comment needs to mention the wait. The comment about the two-second block becomes false and is replaced by one describing the polling. The comment at the top of the method about an unmatched send returning empty `ERR_MSG` should say "within the wait". The method summary gains a sentence about the two settings. No return values, error texts or failure paths change. The `ERR_MSG` for a failed send is built exactly as before.

Tests should pin down several things:
- A default-configured open followed by a close still returns a filled `OrderId` and `DealId`, which existing trading tests already rely on.
- With `DealConfirmTimeoutMs` set to 0, a successful open returns well under the old two seconds and still matches when the test server posts the deal synchronously.
- With a generous timeout, the call returns soon after the deal exists rather than at the end of the timeout.
- A negative poll interval does not hang.

@@ -21,6 +21,18 @@
 {
     public partial class MT5ManagerAPI
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that MAKE_TRADE_DEAL_v2 waits for the deal it sent to
+        /// show up in the account's deal history. Zero or less means a single lookup with no wait.
+        /// </summary>
+        public int DealConfirmTimeoutMs = 2000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between deal history lookups while MAKE_TRADE_DEAL_v2 waits.
+        /// Zero or less means one lookup after the full DealConfirmTimeoutMs.
+        /// </summary>
+        public int DealConfirmPollMs = 500;
+
         /// <summary>
         /// Builds USER_DEAL records for every deal of the account in the range and totals them on
         /// the way. Balance and credit deals feed Deposit or Withdraw, and every other deal action
@@ -529,13 +541,14 @@
         /// <summary>
         /// Sends a dealer request for the account. oBSFlag 0 and 1 execute a buy or sell at once; 2
         /// to 5 (limit and stop types) and 6 and 7 are sent as TA_PENDING; 8 is sent as
-        /// TA_DEALER_BALANCE.
+        /// TA_DEALER_BALANCE. After a successful Open or Close send it polls the deal history every
+        /// DealConfirmPollMs until the resulting deal is found or DealConfirmTimeoutMs has passed.
         /// </summary>
         public MQ_MGR_TRD_RESP MAKE_TRADE_DEAL_v2(MQ_MGR_TRD_REQ oOrderReq)
         {
             // ERR_MSG stays empty unless DealerSend fails. A successful send whose deal is not
-            // found afterwards also returns an empty ERR_MSG, with the other fields left at their
-            // defaults.
+            // found within the confirmation wait also returns an empty ERR_MSG, with the other
+            // fields left at their defaults.
             MQ_MGR_TRD_RESP ret = new MQ_MGR_TRD_RESP();
             ret.ERR_MSG = "";
             ret.Comment = "";
@@ -647,41 +660,63 @@
                     {
                         if ((oOrderReq.OPEN_CLOSE == (byte)OPEN_CLOSE.Open) || (oOrderReq.OPEN_CLOSE == (byte)OPEN_CLOSE.Close))
                         {
-                            // Blocks the calling thread for two seconds before the deal lookup, so
-                            // every successful Open or Close call takes at least that long.
-                            Thread.Sleep(2000);
                             oLogMsg.logMsg("MAKE_TRADE_DEAL: " + oOrderReq.OPEN_CLOSE.ToString(), LogItemSeverity.Debug);
 
-                            // The lookup window runs from two days before now to three days ahead,
-                            // so a deal just made by this request falls inside it.
-                            CLOSED_ALL oCLOSED_ALL = GET_DEAL_ALL(oOrderReq.MT4Account, (DateTime.Now.AddDays(-2)).ToString("yyyy-MM-dd hh:mm:ss"), (DateTime.Now.AddDays(3)).ToString("yyyy-MM-dd hh:mm:ss"), oOrderReq.ManagerIndex);
-                            oLogMsg.logMsg("MAKE_TRADE_DEAL: " + oCLOSED_ALL.lstCLOSE.Count.ToString(), LogItemSeverity.Debug);
-
-                            foreach (CLOSED oCLOSED in oCLOSED_ALL.lstCLOSE)
+                            // The deal history is read again every DealConfirmPollMs until the deal
+                            // this request made is found or DealConfirmTimeoutMs has passed, so a
+                            // deal that posts quickly returns early. Each pause is capped by the
+                            // time left, so the last one never overshoots the timeout.
+                            int waitMs = Math.Max(0, DealConfirmTimeoutMs);
+                            int pollMs = (DealConfirmPollMs > 0) ? DealConfirmPollMs : waitMs;
+                            long resultDeal = (long)DealerAnswer.ResultDeal();
+                            bool bDealFound = false;
+                            int lookups = 0;
+                            Stopwatch swWait = Stopwatch.StartNew();
+                            while (!bDealFound)
                             {
-                                // Open_Time holds the deal comment, not a time; see the mapping in
-                                // GET_DEAL_ALL. The deal must also be the one this request made, so
-                                // an older deal with the same comment is not taken.
-                                if (oCLOSED.Open_Time == oOrderReq.Comment && oCLOSED.DealId == (long)DealerAnswer.ResultDeal())
+                                int pause = Math.Min(pollMs, waitMs - (int)swWait.ElapsedMilliseconds);
+                                if (pause > 0)
+                                    Thread.Sleep(pause);
+                                lookups++;
+
+                                // The lookup window runs from two days before now to three days ahead,
+                                // so a deal just made by this request falls inside it.
+                                CLOSED_ALL oCLOSED_ALL = GET_DEAL_ALL(oOrderReq.MT4Account, (DateTime.Now.AddDays(-2)).ToString("yyyy-MM-dd hh:mm:ss"), (DateTime.Now.AddDays(3)).ToString("yyyy-MM-dd hh:mm:ss"), oOrderReq.ManagerIndex);
+                                oLogMsg.logMsg("MAKE_TRADE_DEAL: " + oCLOSED_ALL.lstCLOSE.Count.ToString(), LogItemSeverity.Debug);
+
+                                foreach (CLOSED oCLOSED in oCLOSED_ALL.lstCLOSE)
                                 {
-                                    // Both LastTimeStamp and OrderId take the deal's order ticket,
-                                    // and Volume takes the lot from GET_DEAL_ALL, already divided
-                                    // to lots.
-                                    ret.Symbol = oCLOSED.Symbol;
-                                    ret.Volume = oCLOSED.Lot;
-                                    ret.MT4Account = oCLOSED.MT4Account;
-                                    ret.OrderPrice = oCLOSED.Open_Price;
-                                    ret.Comment = oCLOSED.Open_Time;
-                                    ret.LastTimeStamp = oCLOSED.Ticket;
-                                    ret.OrderId = oCLOSED.Ticket;
-                                    ret.PL = oCLOSED.Profit;
-                                    ret.DealId = oCLOSED.DealId;
-                                    oLogMsg.logMsg("Open Trade confirm Ret: [" + oCLOSED.MT4Account.ToString() + ", Symbol -" + oCLOSED.Symbol + ", Counter-" + oOrderReq.CounterTicket.ToString() + ", Ticket -" + oCLOSED.Ticket.ToString() + ", Lot -" + oCLOSED.Lot.ToString() + "]", LogItemSeverity.Debug);
+                                    // Open_Time holds the deal comment, not a time; see the mapping in
+                                    // GET_DEAL_ALL. The deal must also be the one this request made, so
+                                    // an older deal with the same comment is not taken.
+                                    if (oCLOSED.Open_Time == oOrderReq.Comment && oCLOSED.DealId == resultDeal)
+                                    {
+                                        // Both LastTimeStamp and OrderId take the deal's order ticket,
+                                        // and Volume takes the lot from GET_DEAL_ALL, already divided
+                                        // to lots.
+                                        ret.Symbol = oCLOSED.Symbol;
+                                        ret.Volume = oCLOSED.Lot;
+                                        ret.MT4Account = oCLOSED.MT4Account;
+                                        ret.OrderPrice = oCLOSED.Open_Price;
+                                        ret.Comment = oCLOSED.Open_Time;
+                                        ret.LastTimeStamp = oCLOSED.Ticket;
+                                        ret.OrderId = oCLOSED.Ticket;
+                                        ret.PL = oCLOSED.Profit;
+                                        ret.DealId = oCLOSED.DealId;
+                                        oLogMsg.logMsg("Open Trade confirm Ret: [" + oCLOSED.MT4Account.ToString() + ", Symbol -" + oCLOSED.Symbol + ", Counter-" + oOrderReq.CounterTicket.ToString() + ", Ticket -" + oCLOSED.Ticket.ToString() + ", Lot -" + oCLOSED.Lot.ToString() + "]", LogItemSeverity.Debug);
+                                        bDealFound = true;
+                                        break;
+                                    }
+                                }
+
+                                if (swWait.ElapsedMilliseconds >= waitMs)
                                     break;
-                                }
                             }
-                            // This success line is logged even when no deal matched and ret stays
-                            // unfilled.
+                            if (!bDealFound)
+                                oLogMsg.logMsg("MAKE_TRADE_DEAL: deal " + resultDeal.ToString() + " not found after " + lookups.ToString() + " lookups", LogItemSeverity.Debug);
+
+                            // This success line is logged even when no deal matched within the
+                            // wait and ret stays unfilled.
                             oLogMsg.logMsg("Open Trade Success: [" + oOrderReq.MT4Account.ToString() + "," + oOrderReq.Symbol + "," +
                                 oOrderReq.oBSFlag.ToString() + "," + oOrderReq.OrderPrice.ToString() + "]", LogItemSeverity.Debug);
 
